Opening the NPC quest page is harder to read than it should be. Fetching the NPC's quests, two nested checks for a missing or empty list, the sort and the field-by-field item mapping all sit in front of the one step that must always happen, opening the delivery page. Someone working on the list could easily make that step conditional by accident. Please simplify this so the opening sequence reads at a glance and list filling stands on its own with less nesting. Behaviour must stay the same, including quest order, the handling of null and empty lists, and the serialized field names.

The open handler does two jobs of very different weight. It asks IndividualNpcQuestManager for the quests of questPageUIData.NpcName and turns them into QuestListItemUIModel entries for the list container, and then it opens the delivery page. The second job is a single call, but it sits below everything the first one needs. To see that it always runs once the handler gets this far, I have to match the closing braces of two nested conditions and read a comment near the top that promises it.

The nesting itself buys nothing. The outer condition checks that myQuestList is not null, the inner one checks that it has any element, and neither has an else branch or a statement outside the other. Together they express one question: is there anything to put in the container? Because of them the mapping starts two levels deeper than necessary, and the eight property assignments sit far to the right.

I want the handler to end in two statements, fill the list and open the delivery page, with the filling in a private method called FillQuestList. Inside that method a null or empty list can simply return early. This is the reason to pair the extraction with the flattened guard: an early return in the current body would skip the delivery page, so the nested form is partly a consequence of both jobs sharing one method. Once they are separate, returning from the list part cannot affect the page that opens next.

A smaller option is to join the two conditions with a logical and, leaving everything in place. That removes one level but still leaves the unconditional call at the bottom of a long body, which is the part most likely to be damaged later. Another is to extract only the conversion of one quest into one item. For that I would have to name the element type the manager returns, which is probably QuestData but still has to be checked, and the two checks would stay where they are. Passing the page data to the new method and keeping var for the manager's result avoids that dependency altogether.

The guard has to keep both halves, in the same order. The null test comes first so that Any is never called on a null reference, and the emptiness test stays because SetData is not called for an empty list today. Dropping it and handing over an empty sequence might look harmless, but it would be a new call into the container, with effects I would have to check there. The sort and the projection go to SetData as the same expression as now, without a ToList in between, so the container receives the same kind of sequence.

Take an NPC with three quests A, B and C in the manager's order, where A and C share a QuestType that compares higher than B's. Under the present lines both conditions pass, OrderBy gives B, A, C, SetData receives three items in that order, and the delivery page opens with viewData and false. Under the new lines the guard does not return, the same OrderBy gives B, A, C, and the same Open call follows. A stays ahead of C because the sort is stable, so the comment saying so moves along with the query.

Now take an NPC for whom the manager returns null. Today the outer condition fails, SetData is skipped, and Open still runs. Afterwards FillQuestList returns at the guard, SetData is skipped, and the handler goes on to Open. An empty list takes the same route, only stopped by the second half of the guard instead of the inner condition. An exception from the manager or from SetData still propagates before the delivery page opens, because the call order is unchanged.

The names _questListContainerUIViewModel and _deliveryQuestPageUIView must not move or change, private as they are. NpcQuestPageJob assigns both by their string names when it adds this view model, so a rename would compile here and break there. The comments do need attention: the remark about a null or empty list belongs on the new method, and the remark about order belongs beside the two calls, where it can also say that the delivery page opens with or without quests.

A test should pin down the three list cases through the open handler: null, empty, and several quests with a repeated type. For the first two it should check that SetData is not called and that the delivery page opens. For the third it should check the item order, all eight copied properties, and that the list is filled before the delivery page opens.

@@ -31,37 +31,42 @@
                 return;
             }
 
-            // A null or empty list leaves the container untouched, but the delivery page still
-            // opens.
+            // The list is filled first, then the delivery page opens whether or not there are
+            // quests. That page positions its theme buttons from its own list container's item
+            // count.
+            FillQuestList(questPageUIData);
+            _deliveryQuestPageUIView.Open(viewData, false);
+        }
+
+        /// <summary>
+        /// Puts the NPC's quests in the list container, sorted by quest type. A null or empty list
+        /// leaves the container untouched.
+        /// </summary>
+        private void FillQuestList(IndividualNPCQuestPageUIData questPageUIData)
+        {
             var myQuestList = GameplayIngredients.Manager.Get<IndividualNpcQuestManager>().GetIndividualQuestList(questPageUIData.NpcName);
 
-            if(myQuestList != null)
+            if (myQuestList == null || !myQuestList.Any())
             {
-                if (myQuestList.Any())
-                {
-                    // OrderBy is a stable sort, so quests of the same type keep the manager's
-                    // order.
-                    _questListContainerUIViewModel.SetData(
-                        myQuestList
-                            .OrderBy(questData => questData.QuestType)
-                            .Select(questData => new QuestListItemUIModel()
-                            {
-                                ID = questData.ID,
-                                Name = questData.Title,
-                                Summary = questData.Summary,
-                                QuestDataState = questData.QuestDataState,
-                                Type = questData.QuestType,
-                                Conversation = questData.ConversationTitle,
-                                ConversationEntryID = questData.ConversationEntryID,
-                                IsNewQuest = questData.IsNewQuest
-                            })
-                        );
-                }                
-            }  
+                return;
+            }
 
-            // The list is filled before this opens. The delivery page positions its theme buttons
-            // from its own list container's item count.
-            _deliveryQuestPageUIView.Open(viewData, false);            
+            // OrderBy is a stable sort, so quests of the same type keep the manager's order.
+            _questListContainerUIViewModel.SetData(
+                myQuestList
+                    .OrderBy(questData => questData.QuestType)
+                    .Select(questData => new QuestListItemUIModel()
+                    {
+                        ID = questData.ID,
+                        Name = questData.Title,
+                        Summary = questData.Summary,
+                        QuestDataState = questData.QuestDataState,
+                        Type = questData.QuestType,
+                        Conversation = questData.ConversationTitle,
+                        ConversationEntryID = questData.ConversationEntryID,
+                        IsNewQuest = questData.IsNewQuest
+                    })
+                );
         }
 
         /// <summary>
